Moving files out of the import tree gives up on the first failure. If a file is still held open by the process that is writing it, or another file takes the chosen destination name between the existence check and the move, the file stays in the import folder and only an error is logged. The batch move to the error folder is also fragile: if one group's target folder cannot be resolved or created, the exception escapes and every later group stays unmoved. Short-lived failures should be retried a few times before the worker gives up. A folder failure in the batch move should skip only that group, with the skipped files logged. The batch move then no longer throws for such a failure.

All three moving methods end the same way: they call GetUniqueFilePath, which checks File.Exists and picks a timestamped name if the plain one is taken, and then call File.Move once. Any exception from that single call is caught per file and logged as an error, and the file stays where it was. For an importer this is the weak spot. Files usually arrive by being copied or written into the import directory. On Windows, a file that the producer still has open makes File.Move fail with an IOException (a sharing violation), and that lasts only until the producer closes the handle. The worker treats that short condition as final.

There is a second and smaller gap in the same place. GetUniqueFilePath checks for existence and File.Move acts later, so another worker or a second scan can create the destination name in between. File.Move is called without overwrite, so it throws an IOException because the destination exists. A fresh name would have solved it, but today the move is abandoned and the file is left behind.

The batch method MoveFilesToError has its own problem, and its comment admits it. _fileHelper.GetUniqueDestinationPath and _fileHelper.EnsureDirectoryExists run outside the per-file try, and the method has no outer catch. One failure to create a folder therefore throws out of MoveFilesToError, and every group after it is never attempted. MoveInvalidFilesToError and MoveFileToProcessed both catch everything. The batch method is the only one that can throw because of a single bad folder.

I want one private routine that does "move this file to a free name near this destination and tell me where it went". All three call sites will use it in place of the GetUniqueFilePath plus File.Move pair. The routine loops over attempts. On each attempt it calls GetUniqueFilePath again, so a name taken since the last try is skipped automatically. Because the timestamp has second resolution and the counter already handles repeats, the next call yields the following counter or a new timestamp. It calls File.Move and returns the path on success. When an IOException is judged transient and attempts remain, it retries. Otherwise the exception propagates to the caller's existing per-file catch, which logs it exactly as today.

Not every IOException should be retried. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from IOException, and waiting does not fix any of them. So the check rejects those three types and then requires the source file to still exist. If the source is gone, someone else moved or deleted it and retrying makes no sense. UnauthorizedAccessException is not an IOException, so permission problems are not retried at all. An IOException caused by a full disk would be retried until the attempts run out. That wastes a few seconds but is harmless, and the final exception still reaches the log.

The two transient causes need different waits. When the attempted destination now exists, the failure was a name collision, and the loop continues at once with a newly computed name. When the destination does not exist but the source does, the likely cause is a lock, and the loop sleeps before the next attempt. The wait grows linearly from a base of 500 ms: 500, 1000, 1500 and 2000 ms before attempts two to five. With five attempts in total the worst case is about five seconds of waiting per stuck file before the error is logged.

I use Thread.Sleep rather than Task.Delay because every method here is synchronous and the interface is fixed. Making the moves asynchronous would change IFileMover and every caller, which is far beyond the need. The attempt count and base delay are private constants, not settings. I do not want to invent configuration keys that deployed settings might then have to supply, and if the values ever need tuning they can be promoted later without any caller noticing. Each retry is logged at Debug level with the exception. Operators then see only the final outcome at Warning or Error, as they do today.

Consider an example. Say the producer still has import/a/x.tmp open when MoveInvalidFilesToError runs. Today File.Move fails once, "Failed to move file ... to error folder." is logged, and x.tmp stays in import/a. With the new routine, the first attempt fails and the source still exists. The destination error/a/x.tmp does not exist, so the routine sleeps 500 ms and tries again. If the producer has closed the file by then, the second attempt moves it to error/a/x.tmp and the usual "Moved unsupported file" warning names that path. If the file is still locked after the fifth attempt, the IOException propagates and the same error as today is logged.

Now take a collision. Error/a/x.tmp already exists, so GetUniqueFilePath returns error/a/x_20240101120000.tmp (timestamp illustrative). Another process creates exactly that name before the move. Today the move throws and the file stays. Now the catch sees that the target exists and continues without waiting. GetUniqueFilePath finds the timestamped name taken and returns error/a/x_20240101120000_1.tmp, and the move goes there. The success log reports the path the file actually landed at, because the routine returns it and the callers log that value.

For the batch method, I wrap the folder preparation in a try. That covers the optional GetUniqueDestinationPath for paths of two or more levels and the EnsureDirectoryExists call. On failure it logs one error with the folder and the group's file count, logs each skipped file as a warning so operators know what stayed behind, and continues with the next group. For example, take import/batch/run1/a.xml and import/other/b.xml. If the folder for batch/run1 cannot be created, today the exception leaves the method and b.xml is never moved. Afterwards the run1 group is logged and skipped, error/other is created, and b.xml moves. The stale comment about throwing out of the method gets replaced, and the method summary now says that nothing is rethrown. A caller that relied on that exception loses it, and the task says so.

MoveFileToProcessed keeps its shape. Its early checks, its relative-path computation and its outer catch all stay. Only the final move goes through the new routine, and the summary saying it never throws remains true. MoveInvalidFilesToError likewise keeps its per-file and outer catches. GetUnsupportedFilesFor does not move anything, so the change does not affect it. The class summary gains a sentence about retries so readers know that the moves can block briefly.

Some edge cases remain. A collision counts as an attempt, so five collisions in a row end with the exception, which is acceptable and bounded. If the source disappears during a wait, the next File.Move throws FileNotFoundException, and the exception filter rejects it at once. A caller's per-file catch still sees the original exception type, so nothing changes for the logging there.

Tests should pin several things down. A locked source that is released before the last attempt ends up moved. A source that stays locked yields exactly one error log after the attempts are used up. A missing source is not retried. A destination created between the check and the move produces the counter-suffixed name. In MoveFilesToError, a folder-creation failure from the file helper for one group leaves that group's files in place and still moves the other groups, without throwing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves files from the import tree into the error or processed locations, keeping each file's path
-/// relative to the import directory.
+/// relative to the import directory. A move that fails for a passing reason, such as a source file
+/// still held open by another process, is retried a few times before it is given up.
 /// </summary>
 public class FileMover : IFileMover
 {
@@ -16,6 +17,13 @@
     private readonly IFileHelper _fileHelper;
     private readonly HashSet<string> _allowedDocTypes;
 
+    // A move that fails because the source is still held open by another process, or because the
+    // chosen destination name was taken in the meantime, is tried this many times in total.
+    private const int MaxMoveAttempts = 5;
+
+    // The wait before the next attempt grows linearly: 500 ms, 1000 ms, 1500 ms and so on.
+    private const int MoveRetryBaseDelayMs = 500;
+
     public FileMover(ILogger logService, 
         IGeneralImportSettingsProvider settingsProvider, 
         IFileHelper fileHelper)
@@ -64,10 +72,8 @@
                         var destinationDir = Path.GetDirectoryName(destinationFilePath);
                          _fileHelper.EnsureDirectoryExists(destinationDir, "InvalidFiles");
 
-                        // Ensure unique file name if already exists
-                        var uniqueDestPath = GetUniqueFilePath(destinationFilePath);
-
-                        File.Move(source, uniqueDestPath);
+                        // Picks a free name and retries transient failures.
+                        var uniqueDestPath = MoveToUniquePath(source, destinationFilePath);
                         _logService.Warning("Moved unsupported file {Source} to {Destination}", source, uniqueDestPath);
                     }
                     catch (Exception ex)
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// Files are grouped by directory relative to the import directory, so each target folder is
-    /// resolved and created once.
+    /// resolved and created once. A group whose folder cannot be resolved or created is logged and
+    /// left in place while the other groups still move. Nothing is rethrown.
     /// </summary>
     public void MoveFilesToError(List<string> sourceFilePaths)
     {
@@ -110,22 +117,31 @@
                 // Two or more levels, e.g. "batch/run1", get a fresh timestamp-suffixed folder if
                 // that folder already exists. A single level, e.g. "batch", is reused and merged
                 // into.
-                if (segments.Length >= 2)
-                {
-                    destLocation = _fileHelper.GetUniqueDestinationPath(destLocation);
-                }
-
-                // This is outside the per-file try, so a creation failure throws out of the method
-                // and leaves later groups unmoved.
-                _fileHelper.EnsureDirectoryExists(destLocation, "ErrorFilesBatchMove");
+                try
+                {
+                    if (segments.Length >= 2)
+                    {
+                        destLocation = _fileHelper.GetUniqueDestinationPath(destLocation);
+                    }
+
+                    _fileHelper.EnsureDirectoryExists(destLocation, "ErrorFilesBatchMove");
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be resolved or created only skips this group; its files
+                    // stay where they are and later groups still move.
+                    _logService.Error(ex, "Failed to prepare error folder {Destination} for {FileCount} file(s); leaving them in place.",
+                        destLocation, group.Count());
+                    foreach (var skipped in group)
+                        _logService.Warning("Skipped moving {SourceFilePath} to error folder.", skipped);
+                    continue;
+                }
 
                 foreach (var file in group)
                 {
                     try
                     {
-                        var destFile = Path.Combine(destLocation, Path.GetFileName(file));
-                        destFile = GetUniqueFilePath(destFile);
-                        File.Move(file, destFile);
+                        var destFile = MoveToUniquePath(file, Path.Combine(destLocation, Path.GetFileName(file)));
                         _logService.Warning("Moved unsupported file {Source} to error folder: {Destination}", file, destFile);
                     }
                     catch (Exception ex)
@@ -171,8 +187,7 @@
 
                 _fileHelper.EnsureDirectoryExists(destinationDirectory, "ProcessedFiles");
 
-                destinationFilePath = GetUniqueFilePath(destinationFilePath);
-                File.Move(sourceFilePath, destinationFilePath);
+                destinationFilePath = MoveToUniquePath(sourceFilePath, destinationFilePath);
 
                 _logService.Information("Moved processed file {SourceFilePath} to processed folder: {DestinationFilePath}", sourceFilePath, destinationFilePath);
             }
@@ -181,6 +196,55 @@
                 _logService.Error(ex, "Failed to move processed file {SourceFilePath} to processed folder.", sourceFilePath);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves sourceFilePath to a free name derived from destinationFilePath and returns the path the
+    /// file ended up at. Transient failures are retried up to MaxMoveAttempts times in total; the
+    /// last failure, and any failure that is not transient, is thrown to the caller.
+    /// </summary>
+    private string MoveToUniquePath(string sourceFilePath, string destinationFilePath)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Recomputed on every attempt, so a name taken since the last try is passed over.
+            var targetPath = GetUniqueFilePath(destinationFilePath);
+
+            try
+            {
+                File.Move(sourceFilePath, targetPath);
+                return targetPath;
+            }
+            catch (IOException ex) when (attempt < MaxMoveAttempts && IsTransientMoveFailure(ex, sourceFilePath))
+            {
+                // A destination that appeared between the check and the move needs no wait; a
+                // source held open by another process does.
+                if (File.Exists(targetPath))
+                {
+                    _logService.Debug(ex, "Destination {DestinationFilePath} was taken while moving {SourceFilePath}; choosing another name.",
+                        targetPath, sourceFilePath);
+                    continue;
+                }
+
+                var delay = TimeSpan.FromMilliseconds(MoveRetryBaseDelayMs * attempt);
+                _logService.Debug(ex, "Attempt {Attempt} of {MaxAttempts} to move {SourceFilePath} failed; retrying in {Delay}.",
+                    attempt, MaxMoveAttempts, sourceFilePath, delay);
+                Thread.Sleep(delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An IOException counts as transient while the source file still exists and the failure is
+    /// not about a missing file, a missing directory or an over-long path, since those do not go
+    /// away by waiting.
+    /// </summary>
+    private static bool IsTransientMoveFailure(IOException ex, string sourceFilePath)
+    {
+        if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is PathTooLongException)
+            return false;
+
+        return File.Exists(sourceFilePath);
     }
 
     /// <summary>
